Enemy markers on the minimap behave erratically. A marker vanishes the instant the last line of sight breaks, so an enemy crossing cover blinks. Shots fired during a map boost pulse or a radar mark are never remembered, and a pulse can even hide a map-invisible enemy who has just fired.

Keep an enemy on the map for half a second after the team last sees them, unless they become invisible, camouflaged or map-invisible. Unsuppressed shots should always reveal for 0.7 seconds of game time. An enemy whose spawn was missed must not cause an error.

The marker decision for an enemy lives in one long branch of UpdateCharacter, and the memory behind it in EnemyState. That memory has two fields, Visible and TimeSinceShooting, and neither does quite what its name promises. Visible is written and read back in the same pass, so nothing is actually remembered about a sighting. TimeSinceShooting is a real timer, but it only moves when the code happens to reach the branch that owns it.

The sighting side is simple to see. When neither the local player nor any teammate within 90 units has a view of the enemy, the search runs to the end of m_characters, Visible becomes false, and the marker is hidden that frame. An enemy walking behind a row of posts therefore blinks on and off as the line of sight breaks and returns.

Take an enemy seen at time 10.00 who slips behind a post at 10.02. Under the present lines the 10.02 pass sets Visible to false and the marker goes. With a sighting kept as a time and a half-second window, 10.02 minus 10.00 is well under 0.5, so the marker stays, and if the enemy steps out again at 10.20 there is no gap at all. If nobody sees them again, it disappears once half a second has passed.

The shot side is subtler. The first condition handles teammates, radar marks and boost pulses together, and for any of those the else branch is skipped entirely. An unsuppressed shot fired in that span never resets the timer, and time passing in that span is never added to it. The timer is blind and frozen exactly when some other rule is showing the enemy.

An enemy who fires at 20.0 during a pulse that ends at 20.1 shows the first half of that. If there was no earlier shot, TimeSinceShooting is still 99 or more at 20.1, so with no line of sight the marker drops. It ought to stay until 20.7, because the same shot outside a pulse would earn the full 0.7 seconds.

The second half shows with an enemy who has InvisibleOnMap. Say they fire at 30.0 and a pulse starts at 30.2. The shot reveals them, then the pulse branch hides them because of the ability, and the timer sits near 0.2 for the whole pulse. When the pulse ends at 30.9 the frozen timer is still below 0.7 and they reappear for roughly another half second. With a recorded shot time they are shown from 30.0 until 30.7 and then hidden, pulse or no pulse.

I want timestamps rather than counters. I could keep TimeSinceShooting and advance it ahead of the branches, but a counter still depends on somebody ticking it every frame, and it would freeze again whenever this component is disabled and its Update does not run. Storing Time.time for the last shot and the last sighting makes the age a subtraction, correct after any gap. Time.time follows the same scaled clock as the Time.deltaTime accumulated today, so a paused game still holds the window open as it does now.

Both times start at negative infinity. The age of something that never happened is then infinite, which is never below either window, and the magic 99 goes away. The comparison stays strictly less than, matching the present check against timeCap, and on the frame of the event the age is zero, so a fresh shot or sighting always counts.

The structure follows from separating observing from deciding. ObserveEnemy runs for every enemy on every pass and updates the two times whatever else is revealing them. IsEnemyRevealed then reads the result in a plain order: a radar mark shows the enemy, a recent shot shows them, InvisibleOnMap hides them, a pulse shows them, and otherwise a recent sighting decides. Putting the shot ahead of the ability and the ability ahead of the pulse gives the same answers as today for marks and ordinary pulses, and removes the case where a pulse hides someone. A pulse still shows enemies who are merely invisible or camouflaged, as it does now.

A lingering sighting must not weaken the hiding abilities. If an enemy seen at 10.0 turns invisible at 10.1, holding the marker until 10.5 would betray them, so ObserveEnemy clears the sighting time whenever InvisibleOnMap, IsInvisible or isCamouflaged applies. Clearing it, rather than only ignoring it, also means a very short invisibility does not bring the old sighting back when it ends. Recent shots are left alone there, because the present order already lets a shot win over all three.

There is a cost. Line of sight is now also checked during marks, pulses and the shot window, where it is skipped today. The alternative is to observe only when the answer is needed, but then an enemy in plain view when a pulse ends and who ducks at that moment would blink out, the very effect I am removing. A frame spent this way costs no more checks per enemy than an ordinary frame already does, since IsSeenByTeam asks the local player first and stops at the first teammate who sees the target. I assume IsCharacterVisibleFromPoint is a pure query, which is probably so but worth checking.

Reading the memory on every pass raises one risk. The dictionary indexer throws for an unregistered character, and today a marked or pulsed enemy avoids it. OnPlayerDied can probably arrive for someone who spawned before this HUD subscribed, so GetEnemyState creates an empty memory when none exists. That closes the existing failure as well as avoiding a wider one. With that in place, OnPlayerDied can drop the entry after the final dead marker is drawn, so the memory covers one life only, and a respawn still starts empty.

The reveal windows also need their own names. The 0.7 seconds for a shot is borrowed from m_mapBoostOnTime, so tuning the pulse length would silently change how long gunfire shows. I give the shot window, the sighting window and the 90-unit range separate constants and leave the pulse timings as they are. Nothing public changes: BallisticUI exposes the controller as MinimapHUD and MinimapHUDView holds it as m_controller, and both only need the type.

A test should pin the timelines rather than the helpers. It should cover a sighting lost for less and for more than half a second, a shot fired inside a pulse and inside a mark, and an InvisibleOnMap shooter across a pulse boundary. It should also cover an enemy turning invisible just after being seen, a suppressed shot that reveals nothing, and a death event for a character with no recorded spawn. Teammates should stay shown throughout.

@@ -4,7 +4,8 @@
  * maintain the tracked character list and the per-enemy state. Each frame, Update places the local
  * player on a fractional floor index, refreshes every tracked character's marker through
  * UpdateCharacter's visibility rules, and fires a skill event saying whether any enemy can see the
- * player. A coroutine pulses a flag that briefly reveals enemies while map boost is active.
+ * player. Enemies stay on the map for a short time after an unsuppressed shot or a lost sighting.
+ * A coroutine pulses a flag that briefly reveals enemies while map boost is active.
  */
 using System;
 using System.Collections;
@@ -16,27 +17,34 @@
 
 
     /// <summary>
-    /// Per-enemy memory kept between frames. TimeSinceShooting starts at 99, well above the 0.7 s
-    /// shot-reveal window, so a fresh spawn is not treated as having just fired.
+    /// Per-enemy memory kept between frames, as Time.time values. Both start at negative infinity,
+    /// so a fresh spawn is treated as having neither fired nor been seen.
     /// </summary>
     class EnemyState
     {
-        public bool Visible;
-        public float TimeSinceShooting;
+        public float LastShotTime;
+        public float LastSeenTime;
 
         public EnemyState()
         {
-            Visible = false;
-            TimeSinceShooting = 99;
-        }
-    }
-
-    /// <summary>
-    /// With map boost active, enemies are revealed for 0.7 s after each 3 s wait. The 0.7 s value
-    /// is also how long an enemy stays visible after an unsuppressed shot.
+            LastShotTime = float.NegativeInfinity;
+            LastSeenTime = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// With map boost active, enemies are revealed for 0.7 s after each 3 s wait.
     /// </summary>
     const float m_mapBoostInterval = 3f;
     const float m_mapBoostOnTime = 0.7f;
+
+    /// <summary>
+    /// How long an enemy stays on the map after an unsuppressed shot and after the team last saw
+    /// them, and the range within which the team can see them.
+    /// </summary>
+    const float m_shotRevealTime = 0.7f;
+    const float m_sightMemoryTime = 0.5f;
+    const float m_sightRange = 90f;
 
     /// <summary>
     /// Y of each accepted floor tile in tile-name order. The floor lookups treat it as ascending.
@@ -97,6 +105,66 @@
         m_view.SetCapturePoint(p_info.Name, p_info.Position, p_info.Owner);
     }
 
+    EnemyState GetEnemyState(NetworkCharacter p_enemy)
+    {
+        // An enemy whose spawn was missed starts with an empty memory.
+        EnemyState enemyState;
+        if (!m_enemiesState.TryGetValue(p_enemy, out enemyState))
+        {
+            enemyState = new EnemyState();
+            m_enemiesState[p_enemy] = enemyState;
+        }
+        return enemyState;
+    }
+
+    bool IsSeenByTeam(NetworkCharacter p_enemy)
+    {
+        if (EnvironmentAwarenessSystem.IsCharacterVisibleFromPoint(p_enemy, LocalCharacter.Instance.transform, m_sightRange))
+            return true;
+        for (int i = 0; i < m_characters.Count; i++)
+        {
+            if (m_characters[i].GetComponent<FPSCharacter>().team != LocalCharacter.Instance.team)
+                continue;
+            if (EnvironmentAwarenessSystem.IsCharacterVisibleFromPoint(p_enemy, m_characters[i].transform, m_sightRange))
+                return true;
+        }
+        return false;
+    }
+
+    void ObserveEnemy(NetworkCharacter p_enemy, EnemyState p_state)
+    {
+        // Shots from suppressed weapons are not remembered.
+        if (p_enemy.state.GetState(PlayerState.State.IsShooting) && !p_enemy.networkWeaponController.generalData.isSupressed)
+        {
+            p_state.LastShotTime = Time.time;
+        }
+
+        // Hiding also erases an earlier sighting, so the marker does not linger.
+        if (p_enemy.Skills.HasAbility(SkillEnums.PlayerAbility.InvisibleOnMap) || p_enemy.state.GetState(PlayerState.State.IsInvisible) || p_enemy.isCamouflaged)
+        {
+            p_state.LastSeenTime = float.NegativeInfinity;
+        }
+        else if (IsSeenByTeam(p_enemy))
+        {
+            p_state.LastSeenTime = Time.time;
+        }
+    }
+
+    bool IsEnemyRevealed(NetworkCharacter p_enemy, EnemyState p_state)
+    {
+        // A radar mark or a recent shot reveals the enemy whatever abilities they have.
+        if (p_enemy.state.GetState(PlayerState.State.IsMarkedOnRadar))
+            return true;
+        if (Time.time - p_state.LastShotTime < m_shotRevealTime)
+            return true;
+        // A boost pulse does not reveal an enemy with InvisibleOnMap.
+        if (p_enemy.Skills.HasAbility(SkillEnums.PlayerAbility.InvisibleOnMap))
+            return false;
+        if (m_mapBoostPulsing)
+            return true;
+        return Time.time - p_state.LastSeenTime < m_sightMemoryTime;
+    }
+
     void UpdateCharacter(GameObject p_charObj, bool p_isDead = false)
     {
         if (LocalCharacter.Instance == null)
@@ -104,78 +172,14 @@
         NetworkCharacter characterInfo = p_charObj.GetComponent<NetworkCharacter>();
         bool sameTeam = characterInfo.team == LocalCharacter.Instance.team;
 
-        bool visibility;
-        float distCap = 90;
-        float timeCap = m_mapBoostOnTime;
-
-        // Teammates, radar-marked enemies, and anyone during a boost pulse are shown.
-        if (sameTeam || characterInfo.state.GetState(PlayerState.State.IsMarkedOnRadar) || m_mapBoostPulsing)
-        {
-            visibility = true;
-            // A pulse alone does not reveal an enemy with InvisibleOnMap, but a radar mark does.
-            if (!sameTeam && m_mapBoostPulsing && !characterInfo.state.GetState(PlayerState.State.IsMarkedOnRadar) && characterInfo.Skills.HasAbility(SkillEnums.PlayerAbility.InvisibleOnMap))
-            {
-                visibility = false;
-            }
-        }
-        else
-        {
-            // The character must have been registered by OnPlayerSpawned, because the dictionary
-            // indexer throws for unknown keys.
-            EnemyState enemyState = m_enemiesState[characterInfo];
-            // Shots from suppressed weapons do not reset the timer.
-            if (characterInfo.state.GetState(PlayerState.State.IsShooting) && !characterInfo.networkWeaponController.generalData.isSupressed)
-            {
-                enemyState.TimeSinceShooting = 0;
-            }
-            else
-            {
-                enemyState.TimeSinceShooting += Time.deltaTime;
-            }
-
-            // A recent shot reveals the enemy before any of the hiding abilities are checked.
-            if (enemyState.TimeSinceShooting < timeCap)
-            {
-                visibility = true;
-            }
-            else if (characterInfo.Skills.HasAbility(SkillEnums.PlayerAbility.InvisibleOnMap))
-            {
-                visibility = false;
-            }
-            else if (characterInfo.state.GetState(PlayerState.State.IsInvisible))
-            {
-                visibility = false;
-            }
-            else if (characterInfo.isCamouflaged)
-            {
-                visibility = false;
-            }
-            else if (EnvironmentAwarenessSystem.IsCharacterVisibleFromPoint(characterInfo, LocalCharacter.Instance.transform, distCap))
-            {
-                visibility = true;
-            }
-            else
-            {
-                int id = 0;
-                for (; id < m_characters.Count; id++)
-                {
-                    if (m_characters[id].GetComponent<FPSCharacter>().team == LocalCharacter.Instance.team)
-                    {
-                        if (EnvironmentAwarenessSystem.IsCharacterVisibleFromPoint(characterInfo, m_characters[id].transform, distCap))
-                        {
-                            enemyState.Visible = true;
-                            break;
-                        }
-                    }
-                }
-                // If the loop ran to the end, no teammate within 90 units can see the enemy. The
-                // result is kept in EnemyState and overwritten each time this branch runs.
-                if (id == m_characters.Count)
-                {
-                    enemyState.Visible = false;
-                }
-                visibility = enemyState.Visible;
-            }
+        // Teammates are always shown. An enemy's memory is refreshed before it is read, so shots
+        // and sightings count even while a mark or a pulse already reveals them.
+        bool visibility = true;
+        if (!sameTeam)
+        {
+            EnemyState enemyState = GetEnemyState(characterInfo);
+            ObserveEnemy(characterInfo, enemyState);
+            visibility = IsEnemyRevealed(characterInfo, enemyState);
         }
 		
         int level = 0;
@@ -214,15 +218,16 @@
     void OnPlayerDied(NetworkCharacter p_char)
     {
         // The character is removed from the list first, then drawn once more flagged dead. Its
-        // EnemyState entry stays.
+        // EnemyState entry is needed for that last draw and is dropped afterwards.
         m_characters.Remove(p_char.gameObject);
         UpdateCharacter(p_char.gameObject, true);
+        m_enemiesState.Remove(p_char);
     }
 
     void OnPlayerSpawned(NetworkCharacter p_char)
     {
         m_characters.Add(p_char.gameObject);
-        // Each respawn replaces the state, resetting the shot timer and remembered visibility.
+        // Each respawn starts with an empty memory of shots and sightings.
         m_enemiesState[p_char] = new EnemyState();
     }
 
